When a network call is dropped because its sender is not the player it names, the log reports it only once per sender for the life of the process. After a hundred different senders it reports nothing more for anyone. On a long-running host, an ignored order then leaves no trace. The first drop from any sender not currently remembered should always be logged, with today's wording. A sender that keeps being dropped should be reported again at most every ten minutes, with the number of calls dropped silently in between. Memory must stay bounded, and which calls are accepted must not change.

The last step of SenderIs, once a call is going to be refused, is a warning guarded by two conditions: the set s_warned holds fewer than 100 entries, and the sender is not yet in it. The method then returns false either way. The refusal is fine. What goes wrong is the bookkeeping that decides whether anyone hears about it.

The set only ever grows. A sender that has been reported once stays in it until the process ends, so every later refusal for that sender is silent, even hours later and for a different player id. The limit of 100 makes this worse: it is meant to bound memory and log volume, but once it is reached the first condition is false for good, and a sender that has never been reported is silent too. Sender ids are probably handed out afresh for each connection, so a host that stays up for a long time would fill the set with people who left long ago.

This matters because the refusal is otherwise invisible. Handlers such as those for hiring, paying a debt or dismissing are registered through the Own wrappers, and others call SenderIs directly and return when it is false. To the player, the order simply does nothing. The log line is the one clue that explains why, and it disappears exactly where a host has been running longest.

Take sender 5001, whose own id is 77, with calls naming player 42 at the start, player 43 two minutes later and player 42 again at eleven minutes. Today the first is logged and the other two are not. With the new rule the first is logged with the same text, the second is only counted, and the third is logged with a suffix saying that one more call was dropped silently since the previous entry. Likewise, when 100 senders are already remembered, a refused call from a new one gives no line today; under the new rule the sender with the oldest log entry is forgotten and the new one is reported at once.

Clearing the set when it is full would be a smaller change, but a sender already reported would still be silent for an unpredictable time, and then all of them would start talking again together. Keying the set by sender and player id would show the second id in the example, but a sender naming many ids could then write a line for each. Keeping one record per sender, with the time of its last line and a count of what was held back, answers both problems and keeps the log quiet for a sender that repeats itself.

For the time I use a running Stopwatch rather than the wall clock. Only differences matter here, and a host whose system time is moved back would otherwise hold a sender silent for longer than the ten minutes. The comparison is strict: a refusal less than ten minutes after the last line is counted, and one at exactly ten minutes or later is written. The count goes back to zero whenever a line is written, and the suffix is left out when it is zero, so a first report reads exactly as it does now.

The limit of 100 stays, but its meaning changes from "stop reporting" to "remember at most this many". When a sender is forgotten, its held-back count goes with it, and its next refusal is treated as a first one. With more than 100 senders being refused inside ten minutes, some would therefore be reported more often than the interval suggests. I accept that, since it would probably take a very crowded host, and the alternative is the silence this is meant to end. Finding the oldest record is a plain walk over at most 100 entries, and it happens only when a new sender arrives at a full table.

SenderIs still returns false at this point whether or not a line is written, so the callers get the same answer as before. The comment on the field says "once per sender", which stops being true, so it has to change with it, and the class summary should mention how refusals reach the log.

A test should pin down four things: the first refusal gives the existing text without a suffix; repeats inside the interval give nothing; the first refusal after it gives one line with the right count; and the 101st distinct sender is still reported while the table stays at 100. The interval is awkward to test without waiting, so the timing part may have to be checked by hand with a temporarily shorter value.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Проверка сетевых вызовов: вызов от имени чужого игрока отбрасывается (IT, 84).
 /// Проверяется по отправителю; это страховка от чужого, не полная защита.
+/// Об отброшенном пишем в журнал: первый раз сразу, повторы — изредка и с их числом.
 /// </summary>
 internal static class RpcAuth
 {
-    private static readonly HashSet<long> s_warned = new HashSet<long>(); // раз на отправителя
+    private const int WarnedMax = 100; // скольких отправителей помним разом
+    private static readonly System.TimeSpan s_warnEvery = System.TimeSpan.FromMinutes(10);
+    private static readonly System.Diagnostics.Stopwatch s_clock = System.Diagnostics.Stopwatch.StartNew();
+    private static readonly Dictionary<long, WarnState> s_warned = new Dictionary<long, WarnState>(); // по отправителю
 
     internal static bool SenderIs(long sender, long playerId)
     {
@@ -30,11 +34,44 @@
         {
             return true;
         }
-        if (s_warned.Count < 100 && s_warned.Add(sender))
+        WarnDropped(sender, playerId, owner);
+        return false;
+    }
+
+    /// <summary>Запись об отброшенном вызове: первая от отправителя — сразу,
+    /// дальше не чаще раза в s_warnEvery, с числом отброшенных молча.</summary>
+    private static void WarnDropped(long sender, long playerId, long owner)
+    {
+        System.TimeSpan now = s_clock.Elapsed;
+        if (!s_warned.TryGetValue(sender, out WarnState state))
         {
-            Plugin.Log.LogWarning($"Сетевой вызов от {sender} от имени чужого игрока ({playerId}, а он — {owner}) — отброшен");
+            if (s_warned.Count >= WarnedMax) ForgetOldest();
+            s_warned[sender] = state = new WarnState();
         }
-        return false;
+        else if (now - state.At < s_warnEvery)
+        {
+            state.Silent++;
+            return;
+        }
+        string more = state.Silent > 0 ? $"; с прошлой записи молча отброшено ещё {state.Silent}" : "";
+        state.At = now;
+        state.Silent = 0;
+        Plugin.Log.LogWarning($"Сетевой вызов от {sender} от имени чужого игрока ({playerId}, а он — {owner}) — отброшен{more}");
+    }
+
+    private static void ForgetOldest()
+    {
+        long oldest = 0;
+        System.TimeSpan at = System.TimeSpan.MaxValue;
+        foreach (KeyValuePair<long, WarnState> pair in s_warned)
+        {
+            if (pair.Value.At < at)
+            {
+                at = pair.Value.At;
+                oldest = pair.Key;
+            }
+        }
+        s_warned.Remove(oldest);
     }
 
     /// <summary>Id игрока, от чьего имени пришёл вызов: на сервере — по персонажу пира;
@@ -75,4 +112,10 @@
 
     internal static RoutedMethod<long, T1, T2, T3>.Method Own<T1, T2, T3>(RoutedMethod<long, T1, T2, T3>.Method rpc)
         => (sender, playerId, a, b, c) => { if (SenderIs(sender, playerId)) rpc(sender, playerId, a, b, c); };
+
+    private sealed class WarnState
+    {
+        internal System.TimeSpan At; // когда последний раз писали в журнал
+        internal int Silent; // сколько с тех пор отброшено молча
+    }
 }
